Creating a user parameter offers no way to give it a comment or mark it as a key parameter, so a documented or key parameter needs a follow-up change. Let callers optionally supply both at creation, keeping calls that omit them unchanged.

CreateUserParameter ends its argument list at the document scope, after the parameter name. Once the parameter exists, the method goes straight to building the info from createdParam and returns Commit. Nothing in between touches the comment or the key flag, so a caller who wants either has to come back with a second operation. That probably also means a second transaction, and a moment when the parameter exists without its documentation.

I add two optional arguments, comment and isKey, and apply them to createdParam just before CreateParameterInfo runs. Setting them there, rather than in each way of adding the parameter, means one piece of code serves boolean, numeric and expression values alike. It also means the info is read from the finished parameter. Both arguments are nullable with a null default, so "not supplied" stays distinct from an explicit false or an empty string. They go after document, so existing positional arguments keep their meaning; the tool class is otherwise referenced by type in the program's constants, which this does not disturb.

Take a call with comment "Wall thickness" and isKey true. Under the present signature there is nowhere to put either value. With the new lines, createdParam.Comment becomes "Wall thickness" and createdParam.IsKey becomes true before the Commit result is returned. A call that omits both skips both assignments and reaches the same info and return as today. An empty comment is assigned as given, which should be harmless on a new parameter, and isKey false is assigned explicitly.

Inventor could refuse one of these assignments. An exception there must not leave a half-configured parameter behind, so it has to reach the method's general failure handling and end in Rollback; that path is worth checking. Tests should pin down each argument alone, both together, neither, and a refused assignment leaving no new parameter in the document.

@@ -168,7 +168,11 @@
         [Description("The name of the parameter. If empty or not provided, a default name will be generated (e.g., 'UserParam1', 'UserParam2').")]
         string parameterName = "",
         [Description("Indicates the target Inventor document. If omitted, uses the active document.")]
-        DocumentScope? document = null)
+        DocumentScope? document = null,
+        [Description("Comment for the new parameter. If omitted, no comment is set.")]
+        string? comment = null,
+        [Description("Whether the new parameter is a key parameter. If omitted, Inventor's default is kept.")]
+        bool? isKey = null)
     {
         // GetCurrentMethod is evaluated here in the tool method's body, not inside the lambda, so
         // the transaction name is derived from CreateUserParameter itself.
@@ -374,6 +378,19 @@
                             Message = errorMessage,
                             Data = null
                         });
+                    }
+
+                    // Optional properties are set before the info is built, so it is read from the
+                    // finished parameter; if Inventor refuses one, the catch below rolls back the
+                    // new parameter as well.
+                    if (comment != null)
+                    {
+                        createdParam.Comment = comment;
+                    }
+
+                    if (isKey.HasValue)
+                    {
+                        createdParam.IsKey = isKey.Value;
                     }
 
                     // The info is built from the created object, so the returned name is the one
